A scheduled job that has been started cannot be asked to end early. Whoever runs it has to wait for DoWork to finish or kill the process. If a job does give up by throwing, the closing message reports a failure. We want to be able to ask a job to stop from another thread, with the job ending at its next safe point. A stopped run should still be recorded, but its closing message, error text and state must show that it was stopped on request. Jobs that nobody stops must behave as they do today.

Start calls DoWork once on the caller's thread and waits for whatever comes back. DoWork either returns a WorkerResult or throws, and nothing in between lets another thread influence it. The public properties describe the job, namely WorkerName, Error and AutoRun, but none of them carries a request into a running job. That is the gap: the class owns the whole life of a run except the possibility of ending it early.

A derived worker could invent its own flag and throw when the flag is set, but the outcome would be misleading. Start's catch for Exception puts ex.Message into Error, and the closing message has only two forms, one for success and one for failure. A deliberate stop would therefore be announced as a failed job. Both the request and its interpretation belong in the base class, because Start is the place that decides how a run is described.

I want the stop to be cooperative. Aborting the thread could interrupt a database operation halfway and leave the session in a state that nobody can reason about. A CancellationToken is the standard way for the job to choose where it may end. A plain volatile bool would also work for loops, but a token can additionally be handed to waits and library calls that accept one, so a job sleeping between two requests can wake up at once.

The public side is a method, RequestStop, which cancels the token source. The protected side is StopToken, which derived workers check with ThrowIfCancellationRequested or pass on. I also add a public Stopped property, because a caller should not have to compare message texts to tell a stopped run from a failed one. Stopped is set only when the run was really cut short, not merely when somebody asked for it.

The base DoWork gets two checks of its own. The first comes right after the START entry in the log and before Session.Get, so a job stopped before it begins does no loading. The second follows AppLoader.Load, which covers a request that arrives while the settings are being read. Several derived workers call base.DoWork, so they gain these two stopping points without any change. Their own long loops still have to check StopToken before they can end early.

In Start the new catch clause stands before the general one and has a filter: it accepts an OperationCanceledException only when stopSource.IsCancellationRequested is true. The filter matters because the same exception type also appears for other reasons, for example when an HTTP call times out. Without a request, such an exception still reaches the general catch and its message still goes into Error, exactly as now.

Take a job named Raport whose DoWork throws an OperationCanceledException with the message "The operation was canceled." Under the present lines Error receives that text, and the failure form of the closing message reads "Zadanie Raport zakończone błędem The operation was canceled." With the new lines and a stop requested beforehand, Error is "Przerwano na żądanie", Stopped is true, and WorkerEvent carries "Zadanie Raport przerwane na żądanie". If nobody called RequestStop, the result is the same as under the present lines.

A second case is a request that comes too late. Suppose RequestStop is called while Raport is in its last step, and DoWork returns a result with Success equal to true. No exception is thrown, so Stopped stays false and the message is still "Zadanie Raport zakończone". I think this is right, since the work was done and the history should not suggest otherwise. The same holds for a worker that never checks the token: it simply runs to its end.

The lifetime of a request needs a clear rule. Clearing it at the beginning of Start would lose a stop issued between Init and Start, which is precisely when a queued job is easiest to cancel. I therefore create a fresh CancellationTokenSource in Init, and the request stays valid until the next Init. The consequence is that calling Start again on the same instance after a stop, without a new Init, stops again at the first check. Stopped itself is reset at the beginning of every Start.

The field also has an initial value at its declaration. Start's filter reads stopSource, and RequestStop could be called before Init, so a null there would replace a clear outcome with a NullReferenceException. I mark the field volatile because Init and RequestStop may run on different threads. I do not dispose of the old source, since another thread might still hold it, and a source that has neither a timer nor an allocated wait handle costs nothing worth managing.

AddDBLog still runs after a stopped job, so the run leaves its WorkerHistory row and LastRun is updated. I keep it that way on purpose: a run that started should be traceable, and leaving LastRun behind would probably make the scheduler start the job again right away. The stopped run returns a new WorkerResult, the same neutral object that the base DoWork returns. I do not add a separate state to the history, because that would alter stored data.

One risk lies with the authors of derived workers. If a job checks the token halfway through modifying an entity, the later transaction in AddDBLog probably flushes the half-made change together with the history row, as it probably would after any other exception. The documentation comment on StopToken therefore says to check between complete units of work. The signatures of Init, DoWork, Start and AddDBLog stay unchanged, so the workers that call them compile as before. Code that holds a job only as IWorker probably needs a cast to reach RequestStop.

Tests should pin down four situations with a small derived worker. A request between Init and Start gives Stopped true, the text "Przerwano na żądanie" and the new closing message. An OperationCanceledException without a request gives Stopped false and the exception's own message in Error. A request followed by a normal return leaves the success message alone. Finally, a stopped instance that goes through Init again must run normally, with Stopped back to false.

@@ -3,13 +3,16 @@
  * context, the session and the job number and creates the logger that the other methods use. Start
  * runs the virtual DoWork and turns any exception into Error. It then writes a WorkerHistory row
  * and LastRun through AddDBLog and raises WorkerEvent with a closing message. An override of
- * DoWork depends on base.DoWork to load workerData.
+ * DoWork depends on base.DoWork to load workerData. RequestStop may be called from another thread
+ * and asks the run to end at its next check of StopToken. Start then sets Stopped, puts a fixed
+ * text into Error and still records the run.
  */
 using Common.SimpleLogger;
 using Meltalix.DB.Model;
 using NHibernate;
 using System;
 using System.IO;
+using System.Threading;
 
 namespace Meltalix.Business.Worker
 {
@@ -25,12 +28,26 @@
         private int idWorker;
         private DateTime runDate;
         private WorkerResult lastResult;
+        // Volatile, because Init replaces it and RequestStop may read it on another thread.
+        private volatile CancellationTokenSource stopSource = new CancellationTokenSource();
 
         public ISession Session { get; private set; }
         public Logger Log { get; private set; }
         public string WorkerName { get; private set; } = string.Empty;
         public string Error { get; protected set; } = string.Empty;
         public bool AutoRun { get; private set; }
+
+        /// <summary>
+        /// True, gdy ostatnie uruchomienie zostało przerwane na żądanie, a nie zakończone błędem.
+        /// </summary>
+        public bool Stopped { get; private set; }
+
+        /// <summary>
+        /// Żądanie przerwania dla klas pochodnych. Należy je sprawdzać między zamkniętymi
+        /// porcjami pracy, przez StopToken.ThrowIfCancellationRequested().
+        /// </summary>
+        protected CancellationToken StopToken => stopSource.Token;
+
         public event WorkerEventHandler WorkerEvent;
 
         public void Init(ContextApp context, ISession session, bool autoRun, int idWorker, string workerName, string connectionName)
@@ -44,11 +61,25 @@
             // "A" gives LOGS_DIR\A, which keeps the logs of each connection apart.
             string dir = string.IsNullOrEmpty(connectionName) ? LogFile.LOGS_DIR : Path.Combine(LogFile.LOGS_DIR, connectionName);
             Log = new Logger(dir, workerName);
+            // A stop request is valid until the next Init. Start does not clear it, so a job can
+            // also be stopped between Init and Start.
+            stopSource = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// Prosi zadanie o przerwanie pracy. Można wołać z innego wątku; metoda nie czeka na
+        /// koniec zadania, które kończy się przy najbliższym sprawdzeniu StopToken.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopSource.Cancel();
         }
 
         public virtual WorkerResult DoWork()
         {
             Log.Info(">>>>START " + WorkerName);
+            // A job stopped before it begins loads nothing.
+            StopToken.ThrowIfCancellationRequested();
             // Get returns null when no row has this id, hence the explicit check and exception.
             workerData = Session.Get<WorkerData>(idWorker);
             if (workerData == null)
@@ -57,15 +88,28 @@
             }
 
             AppLoader.Load(context, false);
+            // The request may have come while the settings were loading; the derived class has not
+            // started its own work yet.
+            StopToken.ThrowIfCancellationRequested();
             return new WorkerResult();
         }
 
         public WorkerResult Start()
         {
             runDate = DateTime.Now;
+            Stopped = false;
             try
             {
                 lastResult = DoWork();
+            }
+            catch (OperationCanceledException) when (stopSource.IsCancellationRequested)
+            {
+                // Without a stop request the same exception type, for example from a timeout, is
+                // an ordinary error and goes to the next catch.
+                Stopped = true;
+                Error = "Przerwano na żądanie";
+                Log?.Info("Zadanie " + WorkerName + " przerwane na żądanie");
+                lastResult = new WorkerResult();
             }
             catch (Exception ex)
             {
@@ -75,10 +119,21 @@
             }
 
             AddDBLog();
-            // The message depends on lastResult.Success, and Error is appended only for the
-            // failure text.
-            OnWorkerEvent(lastResult.Success ? "Zadanie " + WorkerName + " zakończone" : "Zadanie " + WorkerName + " zakończone błędem " + Error);
+            OnWorkerEvent(GetClosingMessage());
             return lastResult;
+        }
+
+        private string GetClosingMessage()
+        {
+            // A stopped run has its own text, whatever its result says.
+            if (Stopped)
+            {
+                return "Zadanie " + WorkerName + " przerwane na żądanie";
+            }
+
+            // Otherwise the message depends on lastResult.Success, and Error is appended only for
+            // the failure text.
+            return lastResult.Success ? "Zadanie " + WorkerName + " zakończone" : "Zadanie " + WorkerName + " zakończone błędem " + Error;
         }
 
         /// <summary>
